The free-spins-left counts that trigger the start popup after a coin grab and the additional popup after a retrigger are fixed at 5 and 6. Let the code that sets up the component choose other counts, so that differently tuned awards still show their popups. The defaults must stay 5 and 6.

Both popup decisions depend on an exact number of free spins left. FreeSpinLeftAfterCoinGrab is a private constant of 5, and FreeSpinLeftAfterRetriggerFreeSpins is a private constant of 6. As the header comment says, the match is exact, so the numbers have to agree with what the game awards. If an award is tuned differently, the popup that depends on it stops appearing at the right moment, and nothing outside the class can correct that.

I turn the two constants into public settable properties, initialised to 5 and 6. The component is already registered through Configure<SweetToothStartFreeSpinsPopupComponent>(ConfigureStartFreeSpinsPopup), so that callback is probably the natural place to set them, although I still have to check that it receives the component instance. Constructor parameters would be the other option, but the constructor takes only the overlay factory, and extending it could disturb however the component gets created. Loosening the match to a range is wrong too, because a normal countdown of free spins could then trigger a popup. I keep both names, so the code that reads them needs no rewording.

Take a last respin that ends with 8 free spins left, where the next spin is not flagged as the first free spin. Today 8 does not equal 5, so the start popup does not appear. With FreeSpinLeftAfterCoinGrab set to 8, it does appear, and the same situation with 5 left no longer triggers it. If nobody sets the property, 5 left still gives the start popup and 8 left still does not.

The header states 5 and 6 as fixed facts and the summary of CreateFreeSpinsPopupBase states 6 as one, so both have to describe them as defaults. The order of the checks stays, which also settles the case where both counts are set to the same number: the start popup wins when its condition holds. A test should pin down the two defaults, one overridden value for each popup, and that precedence.

@@ -1,7 +1,8 @@
 /*
  * Chooses which free-spins popup, if any, follows a spin response. The start popup appears when
- * the next spin is the first free spin, or when the last respin has ended with exactly 5 free
- * spins left. The additional popup appears when a free spin follows with exactly 6 left. Between
+ * the next spin is the first free spin, or when the last respin has ended with exactly
+ * FreeSpinLeftAfterCoinGrab free spins left (5 by default). The additional popup appears when a
+ * free spin follows with exactly FreeSpinLeftAfterRetriggerFreeSpins left (6 by default). Between
  * OnStart and OnStop, the end of a general respin also routes its response into OnStartFreespins,
  * as both the previous and the current response.
  */
@@ -14,8 +15,15 @@
 {
     internal class SweetToothStartFreeSpinsPopupComponent : StartFreeSpinsPopupComponent
     {
-        private const int FreeSpinLeftAfterCoinGrab = 5;
-        private const int FreeSpinLeftAfterRetriggerFreeSpins = 6;
+        /// <summary>
+        /// Exact number of free spins left after the last respin that brings up the start popup.
+        /// </summary>
+        public int FreeSpinLeftAfterCoinGrab { get; set; } = 5;
+
+        /// <summary>
+        /// Exact number of free spins left after a retrigger that brings up the additional popup.
+        /// </summary>
+        public int FreeSpinLeftAfterRetriggerFreeSpins { get; set; } = 6;
 
         public SweetToothStartFreeSpinsPopupComponent(IOverlayFactory loadingOverlayFactory) : base(loadingOverlayFactory)
         {
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// The checks are ordered, and the start popup wins. Example: a first free spin with 6 left
+        /// The checks are ordered, and the start popup wins. Example with
+        /// FreeSpinLeftAfterRetriggerFreeSpins at its default of 6: a first free spin with 6 left
         /// gets the start popup, not the additional one. A free spin with 6 left that is not the
         /// first gets the additional popup. Any other response, or a null builder, returns null.
         /// </summary>
